Every change to a chart item announces itself immediately. Code that fills in several values in a row, such as label, date and source details, triggers one notification per assignment, and listeners run against an item that is only partly updated.

Callers should be able to group assignments on one item so that notifications for the values this base class holds wait until the group finishes. Each changed property is then announced once, in the order first changed. Groups may nest, with only the outermost releasing notifications. New values stay readable immediately, and ungrouped assignments must behave exactly as today.

Each mutable setter here has the same shape: compare the field with the incoming value, assign it if they differ, then call OnPropertyChanged with a cached argument. For one isolated assignment that is right. The trouble starts when several assignments belong together, because the setter has no way of knowing that more are coming, so it tells listeners straight away.

This is a real usage pattern. The chart model code copies label, date, description, source reference and source type onto a mutable item one after another. Any listener on that item can be called up to five times, and on every call but the last it may read a mix of new and old values.

Take an item whose Label is "A" and whose TimeZoneId is 0, and assign "B" and then 5. Today the Label event fires while TimeZoneId still reads 0, and a second event follows once it is 5. A listener that redraws from both values does its work twice, the first time from a combination nobody intended. With the two assignments grouped, both fields are already set when the Label event arrives, and the TimeZoneId event follows it.

I want this to be a scope that the caller opens and disposes, so a using statement closes it even when something inside throws. A bare begin and end pair would leave an item permanently silent if the end call were skipped. Since the fields really have changed by the time an exception escapes, releasing the held notifications on the way out is the honest behaviour; swallowing them would leave listeners out of date.

The alternative is a single method that takes all the values together. It would need a way to say "leave this one alone", and null is a legitimate value for the strings here, so absence could not be expressed by null. It would also open a second write path beside the explicit IMutableChartItemModel setters. Deferring notifications leaves the writing where it is and only changes when listeners hear about it, so offering it publicly on the class gives nobody new power to modify an item.

The decision belongs in one private method between the setters and OnPropertyChanged. With no scope open it calls OnPropertyChanged at once, just as the setters do now. With a scope open it remembers the argument unless it is already remembered. I call the inherited method through this rather than replacing or hiding it, so whatever dispatch a subclass relies on there is kept.

Since every setter has to go through that method, I also want to reduce the repetition. The five flags, the description and source strings, the three grades and the semantic type pair all use a plain value comparison, so one small generic helper can serve them. EqualityComparer's default gives the same answer as != for bool, string and Guid: equal text built separately is still equal, null against text is still a change, and a Guid parsed twice still matches itself.

I leave the comparison written out in the other setters. Type compares a stored TypeModel with an incoming interface reference and then casts, so its order of compare, cast and assign matters. Representation uses whatever != means for that type, and a default comparer might consult Equals instead. Label, DateTime, DateTimeStatus and TimeZoneId could go through the helper, but their setters carry comments on how each one compares or notifies, so only their notification call needs to differ.

Duplicates can be detected by reference. The setters pass shared static arguments, so two Label changes offer the same PropertyChangedEventArgs object, and a list lookup finds it. Even if every property held here changes, the list stays at a couple of dozen entries or fewer, so a linear search is fine, and a list preserves the order of first change without extra work. It is created only when something is actually deferred, so an item that is never grouped carries just a counter and a null reference.

One behaviour deserves a deliberate choice: a value that changes and then returns to where it started. If IsSelected goes false, true, false inside a group, today's setters announce it twice. The grouped version announces it once, although the final value equals the first. Suppressing that would mean keeping the original of every property and comparing again at the end, with Representation and Type needing their own rules. A redundant notification is harmless, so I accept it and say so in the documentation.

Nesting matters because a helper that groups its own assignments may be called from code that is already grouping. A depth counter handles this: opening raises it, disposing lowers it, and only the drop to zero releases anything. Disposing the same scope twice must not lower the counter twice, or an inner scope could end its outer one early, so the scope object forgets its item on the first Dispose and ignores later calls.

Release needs care about listeners that write back. I detach the list from the item before raising anything, and by then the depth is zero. A handler that assigns another property gets an immediate notification as it does today, and a handler that opens its own group starts with a fresh list, so the loop never iterates over a collection being modified. If a handler throws, the remaining held names are not announced. That resembles the current situation, where a throwing handler escapes from the setter and normally stops the assignments after it.

There are limits to state plainly. Only the properties stored in this base class are held back; link and end models probably raise events for their own properties directly through OnPropertyChanged, and those would still fire immediately. Code that has only an IMutableChartItemModel reference also needs the ChartItemModel itself to open a group, so bulk copying elsewhere does not benefit until it adopts this. Neither the setters nor the new state take a lock, so a group belongs on the thread that is doing the writing.

Tests should first pin down ungrouped behaviour: one event per real change, none for an equal assignment. Then, inside a group, assigning Label twice and IsShown once should raise nothing before disposal, the getters should already return the new values, and disposal should raise Label then IsShown, once each. Further cases are nested groups releasing only at the outermost close, a second Dispose having no effect, an empty group staying silent, and a handler that sets another property during release. Setting Type to a foreign implementation inside a group should still throw InvalidCastException, with nothing queued for Type.

@@ -4,10 +4,12 @@
  * flags, semantic type, representation and attribute instances. Read access is through public
  * getters; each write goes through an explicit IMutableChartItemModel setter that assigns the
  * field and then raises PropertyChanged with a cached argument, only when the value differs, so
- * repeated assignments are silent. The item id and owning chart are set once by the constructor,
- * and a separate handle is exchanged through IUnsafeInterface without notification.
+ * repeated assignments are silent. While a scope from DeferNotifications is open those events are
+ * held back, then raised once per property. The item id and owning chart are set once by the
+ * constructor, and a separate handle is exchanged through IUnsafeInterface without notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using i2.Notebook.Internal.Collections;
@@ -59,6 +61,15 @@
         /// it raises no event.
         /// </summary>
         private IntPtr mUnsafeChartItem;
+        /// <summary>
+        /// Number of deferral scopes currently open; events are raised directly only at zero.
+        /// </summary>
+        private int mDeferralDepth;
+        /// <summary>
+        /// Arguments held back by the open scopes, in order of first change; null until the first
+        /// change inside a scope.
+        /// </summary>
+        private List<PropertyChangedEventArgs> mDeferredChanges;
 
         /// <summary>
         /// Public getters expose the fields read-only; only the explicit mutable members below
@@ -116,6 +127,101 @@
             this.mChartModel = chartModel;
         }
 
+        #region Notification deferral
+
+        /// <summary>
+        /// Holds back PropertyChanged for the properties stored in this class until the returned
+        /// scope is disposed, so several assignments can be made before any listener runs. Scopes
+        /// may nest; only the last one to close raises the events, once per changed property and
+        /// in order of first change. A property changed and then set back is still announced.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Assigns one field and announces it when the value differs. No other field is touched,
+        /// so no value here is derived from, or checked against, another.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+
+                this.NotifyOrDefer(args);
+            }
+        }
+
+        private void NotifyOrDefer(PropertyChangedEventArgs args)
+        {
+            if (this.mDeferralDepth == 0)
+            {
+                this.OnPropertyChanged(args);
+                return;
+            }
+
+            if (this.mDeferredChanges == null)
+            {
+                this.mDeferredChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            // The arguments are shared static instances, so a reference match is enough to
+            // recognise a property that is already waiting.
+            if (!this.mDeferredChanges.Contains(args))
+            {
+                this.mDeferredChanges.Add(args);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this.mDeferralDepth--;
+
+            if (this.mDeferralDepth > 0 || this.mDeferredChanges == null)
+            {
+                return;
+            }
+
+            // Detached before raising, so a listener may assign properties or open a scope of its
+            // own without disturbing this loop.
+            List<PropertyChangedEventArgs> changes = this.mDeferredChanges;
+            this.mDeferredChanges = null;
+
+            foreach (PropertyChangedEventArgs args in changes)
+            {
+                this.OnPropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// One open scope; it lets go of its item on the first Dispose, so disposing it again
+        /// cannot close an outer scope.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ChartItemModel mItem;
+
+            public NotificationDeferral(ChartItemModel item)
+            {
+                this.mItem = item;
+                item.mDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (this.mItem != null)
+                {
+                    ChartItemModel item = this.mItem;
+                    this.mItem = null;
+                    item.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region IMutableChartItemModel Members
 
         string IMutableChartItemModel.Label
@@ -129,7 +235,7 @@
                 {
                     this.mLabel = value;
 
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.Label);
+                    this.NotifyOrDefer(ChartItemModel.PropertyEventArgs.Label);
                 }
             }
         }
@@ -145,7 +251,7 @@
                 {
                     this.mType = (TypeModel)value;
 
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.Type);
+                    this.NotifyOrDefer(ChartItemModel.PropertyEventArgs.Type);
                 }
             }
         }
@@ -161,7 +267,7 @@
                 {
                     this.mDateTime = value;
 
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.DateTime);
+                    this.NotifyOrDefer(ChartItemModel.PropertyEventArgs.DateTime);
                 }
             }
         }
@@ -176,7 +282,7 @@
                 {
                     this.mDateTimeStatus = value;
 
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.DateTimeStatus);
+                    this.NotifyOrDefer(ChartItemModel.PropertyEventArgs.DateTimeStatus);
                 }
             }
         }
@@ -191,207 +297,79 @@
                 {
                     this.mTimeZoneId = value;
 
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.TimeZoneId);
+                    this.NotifyOrDefer(ChartItemModel.PropertyEventArgs.TimeZoneId);
                 }
             }
         }
         bool IMutableChartItemModel.IsShown
         {
             get { return this.IsShown; }
-            set 
-            {
-                // Each flag has its own field and event; setting IsShown does not touch IsVisible
-                // or any other flag, so no flag is derived from another here.
-                if (this.mIsShown != value)
-                {
-                    this.mIsShown = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.IsShown);
-                }
-            }
+            set { this.SetAndNotify(ref this.mIsShown, value, PropertyEventArgs.IsShown); }
         }
         bool IMutableChartItemModel.IsVisible
         {
             get { return this.IsVisible; }
-            set 
-            {
-                if (this.mIsVisible != value)
-                {
-                    this.mIsVisible = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.IsVisible);
-                }
-            }
+            set { this.SetAndNotify(ref this.mIsVisible, value, PropertyEventArgs.IsVisible); }
         }
         bool IMutableChartItemModel.IsBackground
         {
             get { return this.IsBackground; }
-            set 
-            {
-                // Like the other flags, a false-to-true change raises IsBackground once, and a
-                // repeat assignment of true is silent.
-                if (this.mIsBackground != value)
-                {
-                    this.mIsBackground = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.IsBackground);
-                }
-            }
+            set { this.SetAndNotify(ref this.mIsBackground, value, PropertyEventArgs.IsBackground); }
         }
         bool IMutableChartItemModel.IsSelected
         {
             get { return this.IsSelected; }
-            set 
-            {
-                // Selection is stored per item like the other flags; this setter touches only this
-                // item's field and checks nothing about other items.
-                if (this.mIsSelected != value)
-                {
-                    this.mIsSelected = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.IsSelected);
-                }
-            }
+            set { this.SetAndNotify(ref this.mIsSelected, value, PropertyEventArgs.IsSelected); }
         }
         bool IMutableChartItemModel.IsOrdered
         {
             get { return this.IsOrdered; }
-            set 
-            {
-                if (this.mIsOrdered != value)
-                {
-                    this.mIsOrdered = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.IsOrdered);
-                }
-            }
+            set { this.SetAndNotify(ref this.mIsOrdered, value, PropertyEventArgs.IsOrdered); }
         }
         string IMutableChartItemModel.Description
         {
             get { return this.Description; }
-            set 
-            {
-                if (this.mDescription != value)
-                {
-                    this.mDescription = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.Description);
-                }
-            }
+            set { this.SetAndNotify(ref this.mDescription, value, PropertyEventArgs.Description); }
         }
         string IMutableChartItemModel.DescriptionOfDateTime
         {
             get { return this.DescriptionOfDateTime; }
-            set 
-            {
-                // Free text kept apart from DateTime; it is never parsed or compared with the
-                // stored date.
-                if (this.mDescriptionOfDateTime != value)
-                {
-                    this.mDescriptionOfDateTime = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.DescriptionOfDateTime);
-                }
-            }
+            set { this.SetAndNotify(ref this.mDescriptionOfDateTime, value, PropertyEventArgs.DescriptionOfDateTime); }
         }
         string IMutableChartItemModel.SourceReference
         {
             get { return this.SourceReference; }
-            set 
-            {
-                // Source reference and source type are separate strings with separate events;
-                // neither is checked against the other.
-                if (this.mSourceReference != value)
-                {
-                    this.mSourceReference = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.SourceReference);
-                }
-            }
+            set { this.SetAndNotify(ref this.mSourceReference, value, PropertyEventArgs.SourceReference); }
         }
         string IMutableChartItemModel.SourceType
         {
             get { return this.SourceType; }
-            set 
-            {
-                if (this.mSourceType != value)
-                {
-                    this.mSourceType = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.SourceType);
-                }
-            }
+            set { this.SetAndNotify(ref this.mSourceType, value, PropertyEventArgs.SourceType); }
         }
         string IMutableChartItemModel.GradeOne
         {
             get { return this.GradeOne; }
-            set 
-            {
-                // The three grade fields follow the same pattern, each with its own field and
-                // event name, so they can be changed and observed one at a time.
-                if (this.mGradeOne != value)
-                {
-                    this.mGradeOne = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.GradeOne);
-                }
-            }
+            set { this.SetAndNotify(ref this.mGradeOne, value, PropertyEventArgs.GradeOne); }
         }
         string IMutableChartItemModel.GradeTwo
         {
             get { return this.GradeTwo; }
-            set 
-            {
-                if (this.mGradeTwo != value)
-                {
-                    this.mGradeTwo = value;
-
-                    OnPropertyChanged(ChartItemModel.PropertyEventArgs.GradeTwo);
-                }
-            }
+            set { this.SetAndNotify(ref this.mGradeTwo, value, PropertyEventArgs.GradeTwo); }
         }
         string IMutableChartItemModel.GradeThree
         {
             get { return this.GradeThree; }
-            set 
-            {
-                if (this.mGradeThree != value)
-                {
-                    this.mGradeThree = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.GradeThree);
-                }
-            }
+            set { this.SetAndNotify(ref this.mGradeThree, value, PropertyEventArgs.GradeThree); }
         }
         string IMutableChartItemModel.SemanticTypeName
         {
             get { return this.SemanticTypeName; }
-            set 
-            {
-                // Stored alongside SemanticTypeGuid but not linked to it; changing the name leaves
-                // the Guid as it was and raises only SemanticTypeName.
-                if (this.mSemanticTypeName != value)
-                {
-                    this.mSemanticTypeName = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.SemanticTypeName);
-                }
-            }
+            set { this.SetAndNotify(ref this.mSemanticTypeName, value, PropertyEventArgs.SemanticTypeName); }
         }
         Guid IMutableChartItemModel.SemanticTypeGuid
         {
             get { return this.SemanticTypeGuid; }
-            set 
-            {
-                // Guid compares by value, so the same Guid parsed again from text is equal and
-                // raises nothing.
-                if (this.mSemanticTypeGuid != value)
-                {
-                    this.mSemanticTypeGuid = value;
-
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.SemanticTypeGuid);
-                }
-            }
+            set { this.SetAndNotify(ref this.mSemanticTypeGuid, value, PropertyEventArgs.SemanticTypeGuid); }
         }
         Representation IMutableChartItemModel.Representation
         {
@@ -404,7 +382,7 @@
                 {
                     this.mRepresentation = value;
 
-                    this.OnPropertyChanged(ChartItemModel.PropertyEventArgs.Representation);
+                    this.NotifyOrDefer(ChartItemModel.PropertyEventArgs.Representation);
                 }
             }
         }
